Once a run of the jump-circle game is over, the presenter can say nothing about how it went. Play, stage moves and the result state are each forwarded and forgotten, so a view that wants a summary has to keep its own tally and clock. Make the most recently finished run available from the presenter: play time, final score, level reached, total stage moves and moves per jump type. It should be readable as soon as the result state is announced and remain so during the next run. Existing calls should behave as they do now.

The presenter sits at the point where everything in a run passes by. Play and Result each hand one call to the game-state use case, and MoveStage hands its jump type to the stage use case. None of the three leaves any trace in the presenter, so once the result state arrives, the shape of the run that led to it is gone. What is missing is a memory of the run, and the calls that would feed it already come through here.

Views reach this object through the controller's GetPresenter extension, which returns the concrete JumpCirclePresenter. Any view in the scene that wants a summary can therefore ask the presenter directly, with no new wiring. The alternative is that each interested view subscribes to several streams and keeps its own counters and start time. Two views doing that could easily disagree about when a run begins or which moves belong to it.

I keep two pieces of state. One is the record of the run in progress, null while no run is open. The other is the record of the last finished run, null until there is one. Keeping them apart matters because a reader should never be handed a half-filled record, and because starting a new run should not wipe the summary of the previous one while something may still be displaying it.

One other approach is to compose the summary from the observables the presenter already exposes. I decide against it for two reasons. A view that subscribes after the result state would miss the value, and a summary is most often wanted right then. Subscribing once inside the factory instead would fix that, but it leaves a subscription nobody disposes, and whether the streams outlive the presenter is something I would have to check. Recording inside the forwarding members needs no subscription at all.

Order inside those members is the part to get right. Play opens the new record before it forwards, so if something reacts to the play state synchronously and moves the stage, that move lands in the new run. Result closes the record before it forwards, so an observer of the result state can already read the finished summary. Doing either the other way round would work only for observers that happen to run later.

MoveStage follows the same rule and counts first, then forwards. If an observer of the stage move were to end the run from inside its handler, the move that caused it is still included. The count is guarded by a check for an open run, because the stage may probably be moved outside play as well, for instance while a scene is being set up. Such moves are forwarded as they are today and simply do not belong to any run.

Take an example. Play is called when Time.time is 10, MoveStage is called twice with one jump type and once with another, and Result is called at 32.5 with a score of 7. Under the present lines the use cases receive those five calls and the presenter retains nothing. Under the new lines the use cases receive the same five calls, and the last run reports 22.5 seconds, a score of 7, three moves in total, two for the first type and one for the second. A jump type that never occurred reports zero.

A second example is a repeated ending. If Result is called again straight after that, there is no open run, so the closing step returns early and the record with three moves stays the last one. The call is still forwarded to the game-state use case exactly as now. Without the early return, the second call would have no record to finish and would fail on a null reference, which would break a sequence that goes through today.

Calling Play twice without a Result in between needs a decision too. I let the second call open a fresh record and drop the unfinished one. The other choice, continuing the open run, would merge an abandoned attempt into the following one and inflate both its time and its moves. Dropping it fits the idea that only a run which reached the result state counts as finished, and the previously finished run remains readable meanwhile.

For the clock I use Time.time, which Unity scales with the game's time scale. If the game is ever paused by setting that scale to zero, the pause does not count as play time, which is what a player would expect. The real-time clock would include it. The difference between the two readings is taken when the run closes, so nothing has to be updated every frame.

The score and level are read when Result is called, through the presenter's own GetScore and GetLevel. GetLevel is private and its comment says that only CreateStageByCurrentScore uses it, which stops being true, so the comment has to change with it. One thing still has to be checked in the views: a caller that increases the score after calling Result would see that last increase missing from the summary. Raising the score before ending the run is the natural order, and probably the one in use.

The record itself is a class nested in the presenter, next to the factory, because it means nothing apart from the presenter's Play and Result. Its values have private setters and the members that fill it are internal, so a view in another assembly can only read it, and one in the same assembly has to go out of its way to do otherwise. Moves are counted in a dictionary keyed by JumpType, so the presenter needs no knowledge of which jump types exist and a newly introduced one is counted without further work. That is the only reason for the additional System.Collections.Generic import.

The comment at the top of the file needs care as well. It says that no member works before Factory.Initialize has run, yet reading the last run merely returns null at that point and depends on no use case. I narrow the sentence to the forwarding members and say plainly that the presenter now holds some state of its own, since the rest of the description presents it as an object that only passes things along.

Tests should pin down the sequences rather than the individual counters. Before any run finishes, the last run is null. After Play, some moves and Result, the total equals the sum over the jump types. Moves before Play or after Result change nothing in the summary. A second Result leaves the record alone, and a second Play leaves the earlier finished run readable. The most valuable check subscribes to the result-state observable and reads the summary inside the handler, since that is what the ordering in Result exists to guarantee.

@@ -2,11 +2,14 @@
  * Gives the jump-circle game view one object through which it drives character, player, game
  * state, stage, score, music, timeline and scene routing. Almost every member simply forwards to
  * one of eight use cases, and events come back as observables taken straight from those use cases.
- * Factory.Initialize creates all eight, so no member works before it has run. A few members
- * combine use cases: building a stage from the score reads the level from the score use case, and
- * the obstacle check passes the player's position to the stage use case.
+ * Factory.Initialize creates all eight, so no forwarding member works before it has run. A few
+ * members combine use cases: building a stage from the score reads the level from the score use
+ * case, and the obstacle check passes the player's position to the stage use case. The presenter
+ * also holds a little state of its own: the record of the run in progress, opened by Play, fed by
+ * MoveStage and closed by Result, and the record of the run finished most recently.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Playables;
@@ -62,6 +65,16 @@
         /// </summary>
         private IRoutingUseCase RoutingUseCase { set; get; }
 
+        /// <summary>
+        /// The run in progress, or null while no run is open.
+        /// </summary>
+        private RunRecord CurrentRun { set; get; }
+
+        /// <summary>
+        /// The run finished most recently, or null until a first run has finished.
+        /// </summary>
+        private RunRecord LastRun { set; get; }
+
         public bool IsCharacterBoy()
         {
             return JumpCircleCharacterUseCase.IsCharacterBoy();
@@ -120,14 +133,46 @@
             JumpCircleGameStateUseCase.Ready();
         }
 
+        /// <summary>
+        /// Opens a fresh run record before forwarding, so a stage move made in reaction to the play
+        /// state already belongs to the new run. A run that was still open is dropped.
+        /// </summary>
         public void Play()
         {
+            CurrentRun = new RunRecord(Time.time);
             JumpCircleGameStateUseCase.Play();
         }
 
+        /// <summary>
+        /// Closes the open run before forwarding, so GetLastRun already returns it when the result
+        /// state is announced.
+        /// </summary>
         public void Result()
         {
+            FinishCurrentRun();
             JumpCircleGameStateUseCase.Result();
+        }
+
+        /// <summary>
+        /// Returns the run finished most recently, or null until a first run has finished. It stays
+        /// readable while the next run is being played.
+        /// </summary>
+        public RunRecord GetLastRun()
+        {
+            return LastRun;
+        }
+
+        private void FinishCurrentRun()
+        {
+            // A repeated Result call finds no open run and leaves the last record as it is.
+            if (CurrentRun == null)
+            {
+                return;
+            }
+
+            CurrentRun.Finish(Time.time, GetScore(), GetLevel());
+            LastRun = CurrentRun;
+            CurrentRun = null;
         }
 
         /// <summary>
@@ -235,8 +280,16 @@
             return JumpCircleStageUseCase.IsObstacleOfCurrentTile(GetPosition());
         }
 
+        /// <summary>
+        /// Counts the move for the open run, if there is one, and then forwards it.
+        /// </summary>
         public void MoveStage(JumpType jumpType)
         {
+            if (CurrentRun != null)
+            {
+                CurrentRun.CountMove(jumpType);
+            }
+
             JumpCircleStageUseCase.MoveStage(jumpType);
         }
 
@@ -270,7 +323,7 @@
         }
 
         /// <summary>
-        /// This is private and used only by CreateStageByCurrentScore.
+        /// This is private and used by CreateStageByCurrentScore and by FinishCurrentRun.
         /// </summary>
         private LevelType GetLevel()
         {
@@ -318,6 +371,55 @@
             RoutingUseCase.LoadScene(SceneName.JumpCircle_Result.GetFullQualifiedSceneName(), LoadSceneMode.Additive);
         }
         /*----- Scene -----*/
+
+        /// <summary>
+        /// What happened between a Play call and the Result call that closed the run. The presenter
+        /// fills it in, and outside code gets it finished from GetLastRun.
+        /// </summary>
+        public class RunRecord
+        {
+            private readonly float startTime;
+
+            private readonly Dictionary<JumpType, int> moveCounts = new Dictionary<JumpType, int>();
+
+            /// <summary>
+            /// Length of the run in seconds of scaled game time.
+            /// </summary>
+            public float PlaySeconds { get; private set; }
+
+            public int Score { get; private set; }
+
+            public LevelType Level { get; private set; }
+
+            public int TotalMoveCount { get; private set; }
+
+            internal RunRecord(float startTime)
+            {
+                this.startTime = startTime;
+            }
+
+            /// <summary>
+            /// Returns how often the stage moved by the given jump type, zero if it never did.
+            /// </summary>
+            public int GetMoveCount(JumpType jumpType)
+            {
+                int count;
+                return moveCounts.TryGetValue(jumpType, out count) ? count : 0;
+            }
+
+            internal void CountMove(JumpType jumpType)
+            {
+                moveCounts[jumpType] = GetMoveCount(jumpType) + 1;
+                TotalMoveCount++;
+            }
+
+            internal void Finish(float finishTime, int score, LevelType level)
+            {
+                PlaySeconds = finishTime - startTime;
+                Score = score;
+                Level = level;
+            }
+        }
 
         public class Factory : DefaultPresenterFactory<JumpCirclePresenter>
         {
